The symbol chooser cannot cope with a current symbol code that has no entry in the symbol table. Nothing gets preselected, nothing tells the user why, and pressing OK without picking something leaves nothing numeric to read back, so the dialog fails instead of returning a choice. When the current code is unknown, the dialog should say so plainly and refuse OK until the user has picked a real symbol. Cancel should still hand the old code back. Codes that are in the list should behave and look exactly as they do now.

Run sets aChosen to aCurrent first, builds the form and places it at aX, aY. It then asks Strings.ComboFind to select the item whose text is aCurrent.ToString(), shows the dialog, and on OK parses Strings.ComboGet(frm.cbSymbol) with int.Parse. The comment right above that parse already warns that the text has to be an integer or int.Parse throws. Nothing in Run makes sure that holds.

The weak spot is a current code that the combo does not contain. A shape code read from a file can easily be one with no entry in the symbol table. A freshly filled DropDownList combo starts with nothing selected, so a failed ComboFind most likely leaves SelectedIndex at -1. The user sees an empty combo with no hint of why, and OK stays enabled. Pressing it, or pressing Enter, since btnOK is the AcceptButton, sends ComboGet's probably empty text into int.Parse. The main form calls Run with the style's SymbolID as both the current and the out value, so that path is reachable from ordinary editing.

I want two things in that case. The user should see a short note that the current code is not listed. OK should stay unavailable until a real entry is picked, at which point there is a number to hand back. Cancel keeps working as it does. aChosen is still aCurrent, and the return is false.

I detect the case by checking cbSymbol.SelectedIndex < 0 right after ComboFind, rather than relying on whatever ComboFind returns. Its return value is not used here today, and SelectedIndex is plain ComboBox state that the combo control surely exposes. If ComboFind instead falls back to some other entry on a miss, the check simply does not fire and behaviour is unchanged. That is no worse than today. I also considered comparing ComboGet's text with aCurrent.ToString(). That would call ComboGet in exactly the state where its result is unclear, so the index check is safer. A message box was another option, but it adds a second modal step in front of a small tool window. An inline note is quieter.

For the note I add a hidden Label, lblMissing, under the combo at 8, 38, sized 150 by 16. A new private ShowMissing(int) fills in its text as "Shape " plus the code plus " is not listed", makes it visible, and disables btnOK. It then moves both buttons and the form's bottom edge down by the label's height, so the label does not cover the buttons. Doing the layout shift only in this case keeps the ordinary dialog pixel for pixel as it is now. The buttons stay at y 42 and the client area stays 166 by 73.

Re-enabling OK goes through a SelectedIndexChanged handler on cbSymbol that sets btnOK.Enabled to SelectedIndex >= 0. It is wired in InitializeComponent in the same designer style as the other control setup. When ComboFind succeeds, the handler fires and leaves OK enabled, which it already is, so the normal path is unaffected. The note stays visible after the user picks something. It still tells them which code they came in with, and that seems useful rather than stale.

The AcceptButton matters here. Enter on the form clicks btnOK through PerformClick, and WinForms skips the click when the button cannot be selected, so a disabled OK cannot close the dialog with DialogResult.OK. The Escape key and the Cancel button behave as before. I leave Run's signature, its return values and the out parameter alone, so the main form's call compiles and behaves the same. The test that only constructs the form also keeps working, since the label starts hidden and the constructor does nothing new.

Take aCurrent 35 with an entry in the table. ComboFind selects it, SelectedIndex is 0 or more, ShowMissing is never called, and the buttons sit at y 42 in a 73-high client area. OK returns true with aChosen 35, exactly as now. Now take aCurrent 999 with no entry. Today the combo probably shows nothing, and OK leads to int.Parse on non-numeric text and an exception. With the change, the label reads "Shape 999 is not listed", the buttons move to y 58, the client height becomes 89, and OK is greyed out. Cancel returns false with aChosen 999. Picking symbol 12 enables OK, and OK then returns true with aChosen 12.

The header comment describes what Run does, so I extend it with one sentence about the unlisted case to keep it true. The comment above int.Parse stays as it is. It is still the reason OK is held back, and the new comment next to the SelectedIndex check points back to it.

A test should build the form and call ShowMissing through Run-like setup where possible. Failing that, it should check the observable state: with an unlisted code, btnOK is disabled and the label is visible, and selecting any item enables OK again. With a listed code, the layout is untouched. Since Run shows a modal dialog, the practical test is on the constructed form and the handler's effect on the buttons, not on Run itself.

@@ -1,7 +1,8 @@
 /*
  * The constructor cuts one picture per symbol table entry out of the MIFSymbol.mSymbols sheet into
  * ilSymbols, in table order, and then fills the combo. Run preselects the current shape code,
- * shows the form at the given screen point and reads the chosen item back as a number.
+ * shows the form at the given screen point and reads the chosen item back as a number. A current
+ * code with no entry in the list is noted under the combo, and OK stays off until a symbol is picked.
  */
 namespace MIFFile {
 	using System.Drawing;
@@ -19,6 +20,7 @@
 		private System.Windows.Forms.ImageList ilSymbols;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Label lblMissing;
 
 		public frmChooseSymbol() {
 			InitializeComponent();
@@ -45,6 +47,9 @@
 			using (frmChooseSymbol frm = new frmChooseSymbol()) {
 				frm.Location = new Point(aX, aY);
 				Strings.ComboFind(frm.cbSymbol, aCurrent.ToString());
+				// A code without an entry in the list leaves nothing selected, and ComboGet would
+				// then have no number to give; say so and keep OK off until a symbol is picked.
+				if (frm.cbSymbol.SelectedIndex < 0) frm.ShowMissing(aCurrent);
 				if (frm.ShowDialog() != DialogResult.OK) return false;
 				// The text that ComboGet returns has to parse as an integer, or int.Parse throws.
 				aChosen = int.Parse(Strings.ComboGet(frm.cbSymbol));
@@ -52,11 +57,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells the user that shape aCode has no entry in the list and holds OK back until one is
+		/// picked. The note sits under the combo, so the buttons and the form move down by its height.
+		/// </summary>
+		private void ShowMissing(int aCode) {
+			lblMissing.Text = "Shape " + aCode.ToString() + " is not listed";
+			lblMissing.Visible = true;
+			btnOK.Enabled = false;
+			btnOK.Top += lblMissing.Height;
+			btnCancel.Top += lblMissing.Height;
+			this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + lblMissing.Height);
+		}
+
+		private void cbSymbol_SelectedIndexChanged(object sender, System.EventArgs e) {
+			// A picked entry gives ComboGet a number, so OK may hand it back again.
+			btnOK.Enabled = cbSymbol.SelectedIndex >= 0;
+		}
+
 		private void InitializeComponent() {
 			this.cbSymbol = new MyUtils.Controls.ComboBoxEx();
 			this.ilSymbols = new System.Windows.Forms.ImageList();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.lblMissing = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// ilSymbols
@@ -72,6 +96,15 @@
 			this.cbSymbol.Name = "cbSymbol";
 			this.cbSymbol.Size = new System.Drawing.Size(150, 26);
 			this.cbSymbol.TabIndex = 0;
+			this.cbSymbol.SelectedIndexChanged += new System.EventHandler(this.cbSymbol_SelectedIndexChanged);
+			// 
+			// lblMissing
+			// 
+			this.lblMissing.Location = new System.Drawing.Point(8, 38);
+			this.lblMissing.Name = "lblMissing";
+			this.lblMissing.Size = new System.Drawing.Size(150, 16);
+			this.lblMissing.TabIndex = 3;
+			this.lblMissing.Visible = false;
 			// 
 			// btnOK
 			// 
@@ -97,6 +130,7 @@
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(166, 73);
 			this.Controls.Add(this.cbSymbol);
+			this.Controls.Add(this.lblMissing);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
